The ConMinimum and HandUnload settings each come as an apply/do-not-apply pair. Nothing keeps a pair consistent, so a sender/receiver default can end up saying both "apply" and "do not apply" at once. Whoever reads it then has to guess which flag wins. Turning one side of a pair on should turn the other side off, so the stored default always has one clear meaning.

Every setter in this class just stores what it is given. The header comment says so openly: nothing stops both flags of a pair from being set to the same value. Both set to No is harmless, because it only means no override. Both set to Yes is a contradiction. Take a screen that ticks "apply ConMinimum" on an entity whose DoNotApplyConMinimumFlag is already Yes. The entity now carries Yes on both sides. Any pricing or unload logic reading it has to pick one, and different readers may pick differently. The class exists to hold these pairs, so it is the right place to keep each pair coherent.

The rule I want is that setting either flag of a pair to Yes forces its partner to No. Setting a flag to No leaves the partner alone. I could instead reject the contradictory assignment with an exception. That would break any caller that sets flags in an arbitrary order and would be a much harsher change to a plain entity. I could also collapse each pair into a single tri-state value. That changes the public shape and almost certainly the stored columns, which I must not touch. Clearing the partner keeps all property names and types as they are, and "last Yes wins" matches what a user ticking a box expects.

Here is an example. Set ApplyConMinimumFlag to Yes, then DoNotApplyConMinimumFlag to Yes. Today both fields read Yes afterwards. Under the new setters, the first assignment sets _DoNotApplyConMinimumFlag to No. The second then sets _DoNotApplyConMinimumFlag to Yes and _ApplyConMinimumFlag to No, so only the do-not-apply side remains. A second example: on an object with ApplyHandUnloadFlag Yes, setting DoNotApplyHandUnloadFlag to No leaves ApplyHandUnloadFlag at Yes, as it does today.

One visible consequence is for loaders that populate properties from stored rows. If a row already holds Yes on both sides of a pair, the in-memory object now keeps only the flag assigned last. I think that is acceptable and better than carrying the contradiction forward. Still, it is a behaviour change callers could notice. Whichever code populates these entities probably assigns them in declaration order, and that still has to be checked. The logic sits only in the four pair setters. MandatoryWeightFlag, MandatoryCubicFlag, ConsolidateInwardConsignments and Active are independent and stay plain. Clone uses MemberwiseClone, so it copies fields directly and is unaffected. The header comment has to change because its claim about plain accessors becomes false for the pairs.

A test should pin down four things for both pairs. Setting Apply to Yes clears DoNotApply. Setting DoNotApply to Yes clears Apply. Setting either to No leaves its partner unchanged. A fresh object still shows both flags at YesNoType's default value, because those fields have no initialisers and construction does not go through the setters.

@@ -1,8 +1,9 @@
 /*
  * Holds the default settings for one sender and receiver pair with a debtor. These are the apply
  * and do-not-apply pairs for ConMinimum and HandUnload, mandatory weight and cubic flags,
- * ConsolidateInwardConsignments and audit stamps. Members are plain accessors with no logic, so
- * nothing here stops both flags of a pair from being set to the same value. Clone gives callers a
+ * ConsolidateInwardConsignments and audit stamps. Setting either flag of a pair to Yes clears
+ * its partner to No, so a pair never says both apply and do not apply; the other members are
+ * plain accessors with no logic. Clone gives callers a
  * member-wise copy through ICloneable.
  */
 using System;
@@ -93,6 +94,10 @@
 			set
 			{
 				_ApplyConMinimumFlag = value;
+				if (value == YesNoType.Yes)
+				{
+					_DoNotApplyConMinimumFlag = YesNoType.No;
+				}
 			}
 		}
 
@@ -105,6 +110,10 @@
 			set
 			{
 				_DoNotApplyConMinimumFlag = value;
+				if (value == YesNoType.Yes)
+				{
+					_ApplyConMinimumFlag = YesNoType.No;
+				}
 			}
 		}
 
@@ -117,6 +126,10 @@
 			set
 			{
 				_ApplyHandUnloadFlag = value;
+				if (value == YesNoType.Yes)
+				{
+					_DoNotApplyHandUnloadFlag = YesNoType.No;
+				}
 			}
 		}
 
@@ -129,6 +142,10 @@
 			set
 			{
 				_DoNotApplyHandUnloadFlag = value;
+				if (value == YesNoType.Yes)
+				{
+					_ApplyHandUnloadFlag = YesNoType.No;
+				}
 			}
 		}
 
